Toolbar items described by this attribute can already be given the ToggleButton style, but there is no way to say whether such a button should start out pressed. A "word wrap" or "show grid" toggle that is on by default cannot be declared as on. The only way to get a toggle button at all is to spell out all six values, shortcut and group flag included. The attribute should be able to state a toggle button's initial pressed state, and offer a short form for a toggle button with an image and tooltip. Asking for a pressed state on a button that is not a toggle should be rejected.

The attribute stores six values: text, shortcut, group-start flag, image index, tooltip and button style. Each has a read-only property, and every constructor funnels into the six-argument one, which is the only place the fields get assigned. The style can be ToggleButton, but a toggle button has two states, and nothing here records which state it should begin in. Whatever builds the toolbar from these attributes can therefore only create a toggle button that starts released. For an option that is on by default, the declaration and the running state disagree until some other code fixes them up by hand.

Take [ToolbarItem("Word wrap", Shortcut.None, false, 4, "Word wrap", ToolBarButtonStyle.ToggleButton)] as an example. Today it yields Text "Word wrap", ImageIndex 4, Style ToggleButton, and no way to ask for a pressed start. After the change, the same six arguments still give exactly those values, and Pushed reads false. Adding a seventh argument of true gives Pushed true.

I want the initial state to be a seventh value carried like the others: a private field, a read-only property named Pushed after the matching member of the toolbar button it describes, and a seven-argument constructor. That constructor becomes the single place where fields are assigned. The six-argument constructor stops assigning fields and forwards to it with false. This keeps the file's established pattern, where each shorter form supplies a default and hands everything on to the longest one. It also means every existing overload reports Pushed as false without touching any of them individually.

The header comment says each shorter constructor forwards to the six-argument one. That becomes false, so it has to say seven-argument and mention the pushed state. The summary on the long constructor, which says it is the only one that assigns the fields, moves with that role to the new constructor. The note listing the defaults down the chain gains "does not start pushed".

I could instead make the properties settable so callers write named arguments such as Style = ... and Pushed = true in the attribute usage. C# attributes allow that. But the header promises that the properties are read-only and set only by constructors, and the rest of the type is built around constructor chaining. Breaking that promise for one value would leave the attribute with two ways of being configured. A constructor argument fits what is already here.

The second gap is verbosity. Anyone who wants a toggle button today must pass Shortcut.None and false just to reach the style argument. The existing three-argument form already breaks from the plain chain: it keeps an image index and tooltip while dropping the shortcut and group start. A toggle button in a toolbar is very often exactly that, an image with a tooltip and no shortcut. So I add a sibling form taking text, image index, tooltip and the pressed state. It forwards to the seven-argument constructor with Shortcut.None, false, the ToggleButton style and the given flag. For example, ("Word wrap", 4, "Word wrap", true) gives Shortcut None, BeginGroup false, ImageIndex 4, Style ToggleButton and Pushed true. With false as the last argument it is still a toggle button, just released. Using this form always means a toggle button, whatever the flag.

I have to make sure the new four-argument overload cannot capture calls that currently bind elsewhere. The existing four-argument constructor takes string, Shortcut, bool, int. The new one takes string, int, string, bool. A literal 0 in second place can convert to the Shortcut enum. But the third position is bool in one and string in the other, and no argument converts to both, so no existing call changes meaning or becomes ambiguous. The three-argument form takes string, int, string and is unaffected by a fourth-argument overload.

A pressed state only means something for a toggle button. On a push button or separator, Pushed = true would at best be ignored and at worst render a push button stuck down. I would rather reject that combination where it is declared. The seven-argument constructor throws an ArgumentException naming pushed_ when pushed_ is true and the style is anything other than ToggleButton. So ("Save", Shortcut.CtrlS, false, 0, "Save", ToolBarButtonStyle.PushButton, true) fails. One consequence is that attribute constructors run when the attributes are materialised by reflection, for example through GetCustomAttributes, not when the code compiles. The exception therefore surfaces when the toolbar is being built, which is early and loud enough to catch in any smoke test. It also means the Pushed property can be documented as always false for non-toggle styles.

None of the existing overloads can trip that check, because they all pass false. The three-argument form, the text-only chain and the six-argument constructor behave as before, apart from Pushed now existing and reading false. No existing default, value or order of arguments changes. Nothing is removed, and the class name and attribute usage stay as they are, so methods already decorated keep compiling and produce the same items.

The code that turns these attributes into toolbar buttons lives elsewhere. It probably copies Text, ImageIndex, ToolTipText and Style onto a ToolBarButton. It still has to be checked whether it should now also copy Pushed. Until it does, the new value is carried but has no visible effect. That is harmless, and it keeps this change within the attribute's own job of describing the item.

A test should pin down several things. Each existing overload yields Pushed false and the same other values as before. The seven-argument constructor with ToggleButton and true yields Pushed true. The new four-argument form yields ToggleButton style, Shortcut None, BeginGroup false and the given image index, tooltip and pressed state. Passing true with PushButton, Separator or DropDownButton throws ArgumentException with the parameter name pushed_. Finally, reading the attribute back from a decorated method through reflection gives the pressed state that was declared.

@@ -1,8 +1,9 @@
 /*
  * An attribute that carries a toolbar item's text, shortcut, group-start flag, image index,
- * tooltip and button style, and can be placed several times on one method. Its read-only
- * properties are set only by the constructors. Each shorter constructor forwards to the
- * six-argument one and supplies defaults for the values it omits.
+ * tooltip, button style and initial pushed state, and can be placed several times on one
+ * method. Its read-only properties are set only by the constructors. Each shorter constructor
+ * forwards to the seven-argument one and supplies defaults for the values it omits. Only a
+ * toggle button may start out pushed.
  */
 using System;
 
@@ -20,6 +21,7 @@
 		private int _imageIndex;
 		private string _toolTipText;
 		private System.Windows.Forms.ToolBarButtonStyle _style;
+		private bool _pushed;
 
 		public string Text
 		{
@@ -70,6 +72,17 @@
 		}
 
 		/// <summary>
+		/// Whether a toggle button starts out pressed. Always false for other styles.
+		/// </summary>
+		public bool Pushed
+		{
+			get
+			{
+				return _pushed;
+			}
+		}
+
+		/// <summary>
 		/// Unlike the other short forms, this one keeps an image index and tooltip, with no
 		/// shortcut and no group start.
 		/// </summary>
@@ -79,8 +92,17 @@
 		}
 
 		/// <summary>
+		/// Describes a toggle button with an image index and tooltip, no shortcut and no group
+		/// start; pushed_ gives the state it starts out in.
+		/// </summary>
+		public ToolbarItemAttribute( string text_, int imageIndex_, string toolTipText_, bool pushed_ )
+			: this ( text_, System.Windows.Forms.Shortcut.None, false, imageIndex_, toolTipText_, System.Windows.Forms.ToolBarButtonStyle.ToggleButton, pushed_ )
+		{
+		}
+
+		/// <summary>
 		/// Defaults down the chain are no shortcut, no group start, image index -1, an empty
-		/// tooltip and the PushButton style.
+		/// tooltip, the PushButton style and a button that does not start pushed.
 		/// </summary>
 		public ToolbarItemAttribute( string text_ )
 		: this ( text_, System.Windows.Forms.Shortcut.None )
@@ -107,17 +129,29 @@
 		{
 		}
 
+		public ToolbarItemAttribute( string text_, System.Windows.Forms.Shortcut shortcut_, bool beginGroup_, int imageIndex_, string toolTipText_, System.Windows.Forms.ToolBarButtonStyle style_ )
+			: this ( text_, shortcut_, beginGroup_, imageIndex_, toolTipText_, style_, false )
+		{
+		}
+
 		/// <summary>
 		/// This is the only constructor that assigns the fields; every other overload ends up here.
+		/// A pushed initial state is accepted only together with the ToggleButton style.
 		/// </summary>
-		public ToolbarItemAttribute( string text_, System.Windows.Forms.Shortcut shortcut_, bool beginGroup_, int imageIndex_, string toolTipText_, System.Windows.Forms.ToolBarButtonStyle style_ )
+		public ToolbarItemAttribute( string text_, System.Windows.Forms.Shortcut shortcut_, bool beginGroup_, int imageIndex_, string toolTipText_, System.Windows.Forms.ToolBarButtonStyle style_, bool pushed_ )
 		{
+			if ( pushed_ && style_ != System.Windows.Forms.ToolBarButtonStyle.ToggleButton )
+			{
+				throw new ArgumentException( "Only a toggle button can start out pushed.", "pushed_" );
+			}
+
 			_text = text_;
 			_shortcut = shortcut_;
 			_beginGroup = beginGroup_;
 			_imageIndex = imageIndex_;
 			_toolTipText = toolTipText_;
 			_style = style_;
+			_pushed = pushed_;
 		}
 	}
 }
